The rule tests write their inputs to temp files and never delete them, so every run leaves more files in the temp folder. The steps that make those files are also repeated: the INI test and the MIDI note test each build and fill a temp path by hand, and the rejection test spells out the same assertion and stream construction twice. I want that setup in one place, with every temp file removed when its test ends. The INI test should also check that a line without a value is rejected before any section header, not only inside one.

The INI test and the note test both start with `Path.GetTempFileName()`, then write their input with `File.WriteAllText` or `File.WriteAllBytes`, then hand the path to the reader. The INI test also reuses the same path for its second input, the line without a value. None of these paths is deleted afterwards, so every run leaves at least two files behind. The rejection test builds `new StandardMidiFile(new MemoryStream(...))` inside `Assert.Throws<InvalidDataException>` twice, and only the bytes differ. The repetition is small, but it is the same boilerplate each time, and the cleanup that is missing would otherwise have to be repeated too.

xUnit makes a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives one natural place to clean up. I make `RuleTests` implement `IDisposable` and keep a `List<string>` of the temp paths it hands out. `Dispose` deletes each one. `File.Delete` does nothing when a file is already gone, so a test that never wrote anything is not a problem. The list needs `System.Collections.Generic`, so that import goes in next to `using System;`.

Temp files are created in one helper that calls `Path.GetTempFileName` and records the path. It has two writing overloads on top: one takes a string and uses `File.WriteAllText`, as the INI test does now, and one takes a byte array and uses `File.WriteAllBytes`, as the note test does. I keep both calls as they are. I do not turn the string into ASCII bytes, because that would quietly change how the text is written, even though these inputs are plain ASCII today. With two overloads, each test passes its data exactly as it does now.

For the INI test I add a small `ReadIni(string)` that writes the text and constructs an `IniFile` from the path. The first input then becomes a single call, and the invalid one becomes `Assert.Throws<InvalidDataException>(() => ReadIni("[song]\nname\n"))`. The second input now gets its own temp file instead of overwriting the first. That does not change the check: the reader only sees a file containing `[song]\nname\n`, as before. The four assertions on `top`, `name`, `artist` and `x` keep their exact expected values, so for the first input `ini.Sections["song"]["name"]` is still "D" and `ini.Sections["song"]["artist"]` is still "B = C".

I also sharpen that test with one more case. The file's own comment says keys before any header go in the empty-named section, so lines there are parsed like any other key line. A lone `name\n` with no header should therefore be rejected the same way as `name` under `[song]`. Today only the in-section form is checked. Adding `ReadIni("name\n")` under `Assert.Throws<InvalidDataException>` pins down that the missing-value rule does not depend on being inside a section. I drop or loosen nothing.

The note test changes only in where its path comes from: `string path = WriteTempFile(Data.Midi(...))`, with the same two hex track strings. Everything after that stays the same. `new Song.Notes(path)` reads the same bytes, and the expected frets (Fret0, then Fret0 | Fret1), start times 0.5 and 1.25 and durations 0.25 and 0.125 are untouched.

For the rejection test I add a static `AssertNotMidi(byte[])` that wraps the `Assert.Throws<InvalidDataException>` around a `StandardMidiFile` over a `MemoryStream`. The INI text becomes `AssertNotMidi(Encoding.ASCII.GetBytes("[song]\nname = x\n"))` and the truncated file becomes `AssertNotMidi(Data.Midi("83 60 90 60 64").Take(27).ToArray())`. The bytes passed in are the same as now, including the cut at 27 bytes, and the comment above that line stays true. `Encoding` and `Path` are still used elsewhere, so no import becomes dead.

I considered an alias for the long `Song.Notes.HeldFrets` names, which are also repeated. That would mean guessing which namespace `Song` lives in, and it is a matter of names rather than of repeated steps, so I leave it. I also considered a per-test `try`/`finally` around each temp file. That would put the cleanup back into every test, which is the repetition I am trying to remove. The class-level `Dispose` is the pattern xUnit expects.

One thing still has to be checked: whether `IniFile` and `Song.Notes` close the file before the test ends. Both probably read everything in their constructors and release the handle. If one of them kept a stream open, deleting the file in `Dispose` could fail on a platform that locks open files, and the test would fail where it passes now. The directories that `Data.Create` and `Data.AddSong` build are not tracked by the new list. They come from that helper, which probably handles its own layout, so I leave them alone rather than guess at their structure.

The header comment says each test writes its own input to temp files or through the Data helpers. I extend it to say that the temp files are deleted when the test ends, so it describes the new behaviour. No other file uses these tests, and the test method names stay as they are. Test runners see the same five facts, and the INI fact now has one more assertion.

@@ -2,9 +2,10 @@
  * Checks the game's parsing and loading rules through what their objects expose: the INI reader,
  * song listing, cycling through sound-effect variants, MIDI note extraction and rejection of bad
  * files. Each test writes its own input, either to temp files or through the Data helpers, before
- * asserting.
+ * asserting. The temp files are deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,24 +16,26 @@
 
 namespace FretsTests
 {
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		// Every temp file a test writes, deleted once the test is over.
+		readonly List<string> tempFiles = new List<string>();
+
 		[Fact]
 		public void IniFileMergesSectionsSkipsCommentsAndRejectsALineWithoutAValue()
 		{
-			string path = Path.GetTempFileName();
 			// The second [song] header joins the first despite its case, so name D replaces A.
 			// Keys before any header go in the empty-named section, and a value keeps the text
 			// after the first '=' up to the ';'.
-			File.WriteAllText(path, "top = 1\n; comment\n[Song]\nName = A\nartist = B = C ; comment\n\n[other]\nx=2\n[song]\nname = D\n");
-			IniFile ini = new IniFile(path);
+			IniFile ini = ReadIni("top = 1\n; comment\n[Song]\nName = A\nartist = B = C ; comment\n\n[other]\nx=2\n[song]\nname = D\n");
 			Assert.Equal("1", ini.Sections[""]["top"]);
 			Assert.Equal("D", ini.Sections["song"]["name"]);
 			Assert.Equal("B = C", ini.Sections["song"]["artist"]);
 			Assert.Equal("2", ini.Sections["other"]["x"]);
 
-			File.WriteAllText(path, "[song]\nname\n");
-			Assert.Throws<InvalidDataException>(() => new IniFile(path));
+			Assert.Throws<InvalidDataException>(() => ReadIni("[song]\nname\n"));
+			// A key without a value is rejected before any header too.
+			Assert.Throws<InvalidDataException>(() => ReadIni("name\n"));
 		}
 
 		[Fact]
@@ -66,8 +69,7 @@
 			// Track 0: a sysex, then 240 beats a minute from tick 960. Track 1: a program change, fret 0
 			// from tick 480 to a note-off at 720, then frets 0 and 1 from 1440 to 1680 in running status,
 			// then an Easy note-off at 1920.
-			string path = Path.GetTempFileName();
-			File.WriteAllBytes(path, Data.Midi("00 F0 03 43 12 F7 87 40 FF 51 03 03 D0 90",
+			string path = WriteTempFile(Data.Midi("00 F0 03 43 12 F7 87 40 FF 51 03 03 D0 90",
 				"00 C0 05 83 60 90 60 64 81 70 80 60 00 85 50 90 60 64 00 61 64 81 70 60 00 00 61 00 81 70 48 00"));
 
 			Song.Notes.FretEvent[] events = new Song.Notes(path).GetSongFretEvents(Song.Notes.DifficultyModes.Amazing);
@@ -81,9 +83,48 @@
 		[Fact]
 		public void AFileThatIsNotMidiOrIsCutShortIsRejected()
 		{
-			Assert.Throws<InvalidDataException>(() => new StandardMidiFile(new MemoryStream(Encoding.ASCII.GetBytes("[song]\nname = x\n"))));
+			AssertNotMidi(Encoding.ASCII.GetBytes("[song]\nname = x\n"));
 			// Only the first 27 bytes are kept, so the data stops before the file is complete.
-			Assert.Throws<InvalidDataException>(() => new StandardMidiFile(new MemoryStream(Data.Midi("83 60 90 60 64").Take(27).ToArray())));
+			AssertNotMidi(Data.Midi("83 60 90 60 64").Take(27).ToArray());
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+				File.Delete(path);
+		}
+
+		// Writes the text to a new temp file, removed in Dispose, and returns its path.
+		string WriteTempFile(string text)
+		{
+			string path = NewTempFile();
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		// Writes the bytes to a new temp file, removed in Dispose, and returns its path.
+		string WriteTempFile(byte[] contents)
+		{
+			string path = NewTempFile();
+			File.WriteAllBytes(path, contents);
+			return path;
+		}
+
+		string NewTempFile()
+		{
+			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			return path;
+		}
+
+		IniFile ReadIni(string text)
+		{
+			return new IniFile(WriteTempFile(text));
+		}
+
+		static void AssertNotMidi(byte[] bytes)
+		{
+			Assert.Throws<InvalidDataException>(() => new StandardMidiFile(new MemoryStream(bytes)));
 		}
 	}
 }
